The single-argument recursion helpers that take a handler returning the body, for actions and for functions, run that handler again at every recursion level. State it prepares for the body, such as a visited set or a table of computed results, is thrown away on each step, so a cyclic walk never ends. Each outermost call should run the handler once, sharing its state across levels, with fresh state for the next call.

Both single-argument forms return a lambda that evaluates f on a newly created recursive delegate and then invokes the result with x. The delegate handed to f is the same kind of lambda, so whenever the body recurses, f runs again and produces another body. The comments say as much: f is called at every level and should only build the body. That is a trap, because the natural reason to write a handler in this shape is to declare something before returning the body and have the recursion share it.

Take an action handler that creates an empty HashSet, then returns a body that stops if the node is already in the set and otherwise visits its neighbours. On a graph where A leads to B and B leads back to A, starting at A, each level today gets its own empty set, so the check never fires and the walk runs until the stack overflows. With one body per outermost call, A is added, B is added, and the second arrival at A stops. A memoised Fibonacci handler shows the quieter version: for 5 it returns 5 either way, but today f runs 15 times with 15 empty tables, whereas afterwards it runs once and the table is actually consulted.

The remaining choice is how long the body should live. Running f a single time when the recursive delegate is created would be shorter, but it would move the handler's work, and any exception from it, to creation time, and would carry a visited set from one top-level call into the next. Two threads using the same delegate would also share that state. Building the body inside the returned lambda avoids all of this: f still runs only when somebody calls, and each outermost call gets its own body. The delegate passed to f simply forwards to a local variable that is assigned as soon as f returns.

That forwarding has one consequence. If f invokes the recursive delegate while it is still building the body, the local is still null and the call fails with a NullReferenceException. Today the same handler re-enters f and, unless some outside state breaks the cycle, never returns, so I don't see a sensible use being lost, but the comment should state the rule. A handler that relies on per-level locals declared outside its body would also notice the difference; that is exactly the behaviour being corrected. Very deep input can still exhaust the stack, since every level still calls through a delegate.

Handlers that only build a body keep their results: the factorial in the comment still turns 5 into 120, with f running once instead of five times. Tests should count handler runs for one call and for two successive calls, check that nothing runs at creation, and cover the cyclic walk. The forms with more parameters probably share the trait, but they are outside this task.

@@ -117,11 +117,18 @@
         /// <returns>The recursion action.</returns>
         public static Action<T> CreateRecursionAction<T>(this Func<Action<T>, Action<T>> f)
         {
-            // In this form f receives the recursive action and returns the body to run. f itself
-            // is called again at every level, so f should only build the body and do no other
-            // work. Overload resolution picks this form or the one above by the delegate type of
-            // f.
-            return x => f(f.CreateRecursionAction())(x);
+            // In this form f receives the recursive action and returns the body to run. f runs
+            // once for each outermost call, and every deeper level runs that same body. State that
+            // f sets up before returning the body is therefore shared by all levels of one call
+            // and is fresh for the next call. f must not invoke the recursive action before it has
+            // returned the body. Overload resolution picks this form or the one above by the
+            // delegate type of f.
+            return x =>
+            {
+                Action<T> body = null;
+                body = f(y => body(y));
+                body(x);
+            };
         }
 
         /// <summary>
@@ -218,9 +225,16 @@
             this Func<Func<T, TResult>, Func<T, TResult>> f)
         {
             // f maps the recursive function to its body. For example, with self => n => n <= 1 ? 1
-            // : n * self(n - 1), the result turns 5 into 120. The recursive function is built
-            // lazily and f runs once per level, as in the action forms.
-            return x => f(f.CreateRecursionFunction())(x);
+            // : n * self(n - 1), the result turns 5 into 120. f runs once for each outermost call
+            // and not when the recursion function is created. All levels of that call share the one
+            // body, so a table of computed results set up by f is kept until the call ends. f must
+            // not invoke the recursive function before it has returned the body.
+            return x =>
+            {
+                Func<T, TResult> body = null;
+                body = f(y => body(y));
+                return body(x);
+            };
         }
 
         /// <summary>
